Code that places decals can set vertex and index limits on a decal set and read the current counts, but it cannot ask how much room is left. Each caller has to fetch limit and count separately and subtract two unsigned values, which turns into an enormous number if usage is ever above the limit.

Please let callers ask a decal set directly how many vertices and how many indices are still free. The answer must be zero when the set is full or over its limit. Existing calls must keep behaving as they do, and the native library should need no new entry points.

The wrappers here expose the decal set one native operation at a time. Vertices and indices each have a limit and a count in use, and both come back to managed code as plain uint values. The number somebody placing decals actually wants, how much of the limit remains, is never offered. It has to be worked out by each caller from two separate results, once for vertices and again for indices.

The arithmetic looks trivial, but the types make it a trap. With a limit of 512 and 200 vertices in use, a direct uint subtraction gives 312, which is right. With a limit of 100 and 120 in use, the same subtraction in C#'s default unchecked context gives 4294967276, so an overfull set looks practically empty. DecalSet_SetMaxIndices takes any uint, and its vertex counterpart is used the same way, so a caller can ask for a limit below current usage. Whether the native side then trims decals immediately, later or not at all is something I still have to check, and managed code should not depend on the answer.

So I want two queries, DecalSet_GetFreeVertices and DecalSet_GetFreeIndices, each returning a uint that bottoms out at zero. For the first example the answer stays 312, and for the second it becomes 0. A limit equal to the count also gives 0, because the comparison is strict: the subtraction only happens when the used amount is below the maximum. A limit of 0 gives 0 whatever the count. An empty set simply reports its full limit, since subtracting zero changes nothing.

The obvious alternative is to follow the pattern of the neighbouring declarations: a new DllImport for each query and a wrapper that pushes the handle and pops the result. I decide against that. It would require matching native entry points, and a managed assembly paired with an older native library would fail the first time one of them is called. Everything needed is already obtainable through the existing limit and count getters, so combining those keeps the native surface exactly as it is. The cost is two trips across the boundary per query, which is what a caller doing the subtraction by hand pays today.

Composing the getters also means I do not touch the shared stack in the new methods. The header comment says every wrapper resets the top in a finally block and leaves the stack where it found it. Two such calls in sequence therefore leave nothing behind, and an exception from either one propagates with the stack already restored. The limit and the count are two separate readings, so the result is only meaningful if nothing alters the set in between. That is no different from what callers get by making the two calls themselves.

I put the clamped subtraction in one small private helper, GetFreeAmount, because the wraparound rule is the only subtle part and should be stated once. Vertices and indices stay separate queries rather than one combined figure: the limits are set independently, either can run out first, and a single number would hide which one did. The results describe room under the configured limits only. They do not promise that a particular decal will be accepted, since that depends on its geometry and on native rules.

The header comment needs a matching addition. It says each wrapper invokes a parameterless import, and the new queries have none of their own, so I describe them there as the exception. The other thing to verify is the binding generator: the class probably feeds it, and I want to be sure it accepts public methods that have no import behind them.

A test should set known limits, add a decal and check that each free amount equals limit minus count. It should then cover a count equal to the limit and a count above it, both expecting 0. If the native side never lets the last state arise, the helper's comparison still has to be checked with 100 and 120. It is also worth asserting that the stack's Top is the same before and after each query.

@@ -5,6 +5,10 @@
  * order, and invokes a parameterless import with that saved top. Getters then pop their result.
  * Every wrapper resets the top in a finally block, so a wrapper leaves the stack where it found it
  * on both return and exception paths.
+ *
+ * The free amount queries are the exception: they have no import of their own. They combine the
+ * results of the limit and count getters in managed code and never touch the stack directly, so
+ * they need nothing extra from the native library.
  */
 namespace UrhoClientInterfaceDefinition;
 using CodeGenerator;
@@ -85,6 +89,15 @@
     private static extern void DecalSet_SetOptimizeBufferSize_Import();
 
     /// <summary>
+    /// Subtracts the amount in use from its limit, stopping at 0. Both values are uint, so a plain
+    /// subtraction would wrap to a huge number whenever the amount in use is above the limit.
+    /// </summary>
+    private static uint GetFreeAmount(uint max, uint used)
+    {
+        return used < max ? max - used : 0;
+    }
+
+    /// <summary>
     /// Pushes the decal set handle and then the material pointer; the import receives both through
     /// the stack frame starting at the saved top.
     /// </summary>
@@ -167,6 +180,17 @@
             stack.Top = top;
         }
     }
+    /// <summary>
+    /// Returns how many vertices can still be added before the limit set through
+    /// DecalSet_SetMaxVertices is reached, or 0 when the set is full or over that limit. The limit
+    /// and the count are read by two separate calls, so the set must not change in between.
+    /// </summary>
+    public static uint DecalSet_GetFreeVertices(NativePtr decalSet)
+    {
+        uint max = DecalSet_GetMaxVertices(decalSet);
+        uint used = DecalSet_GetNumVertices(decalSet);
+        return GetFreeAmount(max, used);
+    }
     public static void DecalSet_SetMaxIndices(NativePtr decalSet, uint num)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
@@ -197,6 +221,17 @@
         {
             stack.Top = top;
         }
+    }
+    /// <summary>
+    /// Returns how many indices can still be added before the limit set through
+    /// DecalSet_SetMaxIndices is reached, or 0 when the set is full or over that limit. Indices
+    /// can run out before vertices do, so a caller checking for room should ask for both.
+    /// </summary>
+    public static uint DecalSet_GetFreeIndices(NativePtr decalSet)
+    {
+        uint max = DecalSet_GetMaxIndices(decalSet);
+        uint used = DecalSet_GetNumIndices(decalSet);
+        return GetFreeAmount(max, used);
     }
     /// <summary>
     /// The flag is pushed as a managed bool, so the native reader must use the same representation
